The advanced search for stock cost update documents always offers detail line fields along with the document fields. A screen that searches at document level only cannot get the document fields, including their user-defined ones, without the detail heading and everything under it. Let calling code ask for the document fields alone, so such a screen does not offer criteria it has no use for. Existing searches must keep the full list in today's order.

The constructor of AdvancedStockUpdateCostCriteria takes only a DBSetting and fills the criteria in one straight run. It opens with the master heading and fields such as DocNo and DocDate under alias "A", and appends the user-defined fields for "UPDATECOST". It then goes directly on to the detail heading and ItemCode under alias "B". Nothing between the two sections lets a caller stop after the first, so whoever wants document-level criteria also gets the detail ones.

That matters because an entry with alias "B" only makes sense where the search also reaches the detail table. A screen that lists documents from their master data would offer the user ItemCode with nothing to apply it to. What a query does with such an alias is decided elsewhere, so I would still have to check whether it fails or is ignored; either way the field should not be on offer there.

The code is already laid out in two sections with a heading each, so the natural cut is at the second heading. I move each section into a private method and let a constructor with a boolean, includeDetailFields, decide whether the second one runs. A separate master-only class would have to repeat the master entries, and the two lists could drift apart. Removing the detail entries after construction would mean recognising them by alias, and the heading has an empty alias, so it would be missed.

The find, print listing and search forms all construct this class with the single DBSetting argument, and DetailListingAdvanceSearch takes the class as its parameter type. I therefore keep the one-argument constructor and have it pass true. I prefer that to an optional parameter, because an optional parameter would replace the existing constructor signature and break any assembly already compiled against it. The type stays the same, so a reduced criteria object can go wherever the full one is accepted. No field is introduced either, so the serialized state of this class gains no member.

With the present lines, new AdvancedStockUpdateCostCriteria(dbSetting) gives the master heading, the "A" fields, the "UPDATECOST" user-defined fields, then the detail heading, ItemCode and the rest of the detail section. Under the new lines that call gives the same sequence, since true runs both methods in the same order. Passing false as the second argument ends the list after the "UPDATECOST" entries: no second heading, no ItemCode, and no lookup of the "UPDATECOSTDTL" user-defined fields. If no user-defined fields exist for the master, the list presumably just ends with the last fixed master field.

A test should pin down that the one-argument form and the form with true produce equal entries in equal order, and that the form with false yields exactly the leading part of that list, up to but not including the detail heading. It is worth having a user-defined field on both tables in that test, so that a master one is seen to survive and a detail one to disappear. The header comment describes the full sequence as if it were always built, so it also needs a sentence on the shorter form.

@@ -3,7 +3,8 @@
  * mode. The constructor adds, in sequence, a heading, fields on the master table aliased "A",
  * UDFUtil entries for "UPDATECOST", a second heading, fields on the detail table aliased "B", and
  * UDFUtil entries for "UPDATECOSTDTL". Each entry pairs a table alias, a column name and a
- * localized caption.
+ * localized caption. That full sequence is the default; a caller that searches at document level
+ * only can leave out the detail section, which is the second heading and everything after it.
  */
 using System;
 using System.Text;
@@ -18,7 +19,24 @@
     [Serializable]
     public class AdvancedStockUpdateCostCriteria : SearchCriteria
     {
+        // Offers the master section followed by the detail section.
         public AdvancedStockUpdateCostCriteria(DBSetting dbSetting)
+            : this(dbSetting, true)
+        {
+        }
+
+        // Pass false for includeDetailFields when the search does not reach the detail table, so
+        // that no entry with alias "B" is offered.
+        public AdvancedStockUpdateCostCriteria(DBSetting dbSetting, bool includeDetailFields)
+        {
+            this.AddMasterSearchFields(dbSetting);
+            if (includeDetailFields)
+            {
+                this.AddDetailSearchFields(dbSetting);
+            }
+        }
+
+        private void AddMasterSearchFields(DBSetting dbSetting)
         {
             // Empty alias and column with only a caption, so this entry is a heading that opens
             // the master section rather than a searchable column.
@@ -36,7 +54,11 @@
             // Runs after the fixed master fields and before the detail heading, so these entries
             // fall in the master section; alias "A" ties them to the master table.
             new UDFUtil(dbSetting).AddUDFIntoAdvancedSearch(this, "UPDATECOST", "A");
+        }
 
+        // Must run after AddMasterSearchFields, because entries are kept in the order added.
+        private void AddDetailSearchFields(DBSetting dbSetting)
+        {
             // Second heading that separates the detail entries below from the master entries
             // above.
             this.Add(new SearchDecorator("", "", Localizer.GetString(StockUpdateCostDetailColumnStringId.DetailSearchFields)));
